A camera rail clips its area to its limits only once, at start-up. If the view later becomes wider or taller, through a resolution change for instance, the camera can still reach the old edges and shows what lies outside the limits. The area should follow the view size while the game runs, and open up again when the view shrinks, without ever exceeding what the level defines.

Two placement faults should go too: an area whose collider is offset from its transform lands in the wrong spot, and an area outside the allowed range ends up with negative size.

The rail keeps two boxes: the limits, which bound what may be seen, and the area, which bounds where the camera centre may be. They differ by half the view's size on each side, held in `upRightExtension`. `Start` measures that extension, builds an area if only limits exist, and calls `_combineToArea` to clip the area. After that, `SyncUpRightExtension` re-measures the extension every second, but nothing in that loop touches the area again.

So the measurement stays fresh while the area that depends on it goes stale. Take a rail of scale 1 with limits 40 wide centred at 0, and an area spanning -8 to 2. With an extension of 15 the centre may range over -5 to 5, so the clipped area is -5 to 2. At the left end the view reaches -20, exactly the edge of the limits. If the window then gets wider and the extension becomes 17, the area still starts at -5 and the view reaches -22, two units past the limits. The controller positions the camera from the rail's `CalculatePoint`, which probably clamps into this very box, so the player would see that strip.

The obvious remedy is to call `_combineToArea` again from the loop. That is only half right. The method reads the current area and writes its result back into the same box, so it can only ever shrink. In the example the second pass gives -3 to 2, which is correct for 17, but when the extension falls back to 15 the area stays at -3 to 2 although the level allows -5. One brief widening would narrow the rail for the rest of the scene.

Each fit therefore has to begin from what the level defines, not from the previous result. I record the area's local position, local scale, collider centre and collider size just before it is first clipped, and put them back before every later clip. Local values matter here: if the rail itself is moved or scaled, the restored box goes along with it, whereas remembered world coordinates would leave it behind.

An area produced by `LimitsToArea` is a different case, because it has no authored shape. Recording it after creation would freeze it at the first extension, the same one-way shrinking in another guise. Such an area has to be rebuilt from the limits each time. I note that origin inside `LimitsToArea` itself, whether it creates the box or overwrites an existing one, since in both cases the box afterwards is a product of the limits. The method is public, so this also holds when something other than `Start` runs it first.

Repeating the fit makes the accuracy of placement matter more, and there the present lines have a fault. All three methods take the source collider's centre into account when they compute where a box should go, then assign the target's transform position and set its collider size to one, but leave the target collider's own centre alone. Any non-zero centre is then applied on top of the new position, multiplied by the new scale.

With numbers: an area at position 0, scale 1, collider centre 4 and size 6 spans 1 to 7. Against an allowed range of -5 to 5 the overlap is 1 to 5, so the transform goes to 3 with scale 4. The collider centre is still 4, so the box really sits around 3 + 4 × 4 = 19, spanning 17 to 21. With the centre reset to zero it spans 1 to 5 as computed. I put all placement in one helper so that the size, centre, position and scale are always written together; `AreaToLimits` uses it as well, since it has the same flaw in the other direction.

The second fault is the case the method's own comment admits to, exclusive areas. The minimum is the larger of the two lower edges and the maximum the smaller of the two upper edges, so when the boxes miss each other the width is negative. That used to need an odd level, but refitting makes it reachable from an ordinary one. An area from 2 to 8 in the same limits is clipped to 2 to 5 at extension 15. At extension 19 the allowed range is only -1 to 1, and the present formula gives minimum 2, maximum 1, width -1 around 1.5, which is outside the allowed range.

Clamping both area edges into the allowed range handles this without a special branch. Where the boxes overlap, the result is the same as the present intersection. Where they do not, both edges land on the nearest allowed edge and the area becomes a single coordinate, 1 in this example. Zero width is not a new state: `LimitsToArea` already clamps to zero when the view is larger than the limits. Respecting the limits is the better choice here, since keeping unwanted parts of the level out of view is what they are for.

The loop must not refit blindly. The extension is zero when the camera pose is unsuitable, as the comment in `LimitsToArea` says, and fitting to zero would open the area to the full limits. So the periodic path ignores a zero extension, and also ignores measurements taken while the controller reports itself displaced, because the pose is then probably not the one the rail will be played with. `Start` keeps fitting with whatever it measured, as now. If that was zero, the first usable measurement differs from the remembered one and the clip is corrected, where today it never would be.

I compare the new extension with the one used for the last fit, not with the previous measurement, and refit beyond a difference of 0.01 units. Comparing against the last fit means slow changes add up until they matter, while float noise from the ray does not keep rewriting the transform. Nothing is moved on the ordinary second when the view has not changed.

The extension depends on the target depth as well as on the screen, so a rail that changes its depth will also have its area refitted. That is right by the same argument, since a deeper view shows more. There are subclasses that work with depth, and one of them calls the base `Initialize`, so it gets the loop. Its area will probably adjust in steps of up to a second during a zoom, and it still has to be checked that this looks acceptable. An `Initialize` override that does not call the base gets no loop and keeps the single fit from `Start`.

No public name or signature changes. `LimitsToArea`, `AreaToLimits` and `_combineToArea` keep their meaning, and for boxes that overlap and whose colliders are centred they give the same geometry as before. What could notice the difference is a script that moves the area itself at run time, because a refit returns it to its recorded placement; I think that is unlikely, but a quick search for such a script is worthwhile.

Tests should pin down the round trip: extension 15, then 17, then 15 again on the -8 to 2 area must give -5 to 2, -3 to 2 and -5 to 2. The same sequence on a rail with limits only should give widths 10, 6 and 10. Beyond that I want the offset collider landing on 1 to 5, the missed area collapsing to 1 with zero width, and a zero measurement between two good ones leaving the area as it was.

@@ -4,7 +4,8 @@
  * half-extent at targetCameraDepth. _calculateExtensions measures that half-extent with a ray
  * through the camera's top-right pixel. LimitsToArea, AreaToLimits and _combineToArea derive one
  * box from the other or intersect them, and UpdateLimits caches world corners. Start waits for the
- * CameraController, builds or clips the area, then starts a once-a-second re-measure.
+ * CameraController, fits the area to the limits, then starts a once-a-second re-measure that fits
+ * it again, from its authored shape, whenever the view has changed size.
  * CalculatePoint clamps targets into the area, and Enter/Leave hand the rail to the controller.
  */
 using UnityEngine;
@@ -61,6 +62,25 @@
     /// false.
     /// </summary>
     private bool cachedExtension = false;
+    /// <summary>
+    /// The extension the area was last fitted to; a measurement further away than refitThreshold
+    /// makes the refresh loop fit it again.
+    /// </summary>
+    private Vector3 fittedExtension;
+    private const float refitThreshold = 0.01f;
+    /// <summary>
+    /// True once LimitsToArea has shaped the area, which then has no authored shape of its own.
+    /// </summary>
+    private bool areaFromLimits = false;
+    /// <summary>
+    /// The area as the level defines it, recorded before the first clip. Kept in local values so
+    /// that it follows the rail.
+    /// </summary>
+    private bool    areaRecorded = false;
+    private Vector3 authoredPosition;
+    private Vector3 authoredScale;
+    private Vector3 authoredCenter;
+    private Vector3 authoredSize;
     private BoxCollider _box; // used for fast acces to camera area
     /// <summary>
     /// While the collider is still null and an area exists, every access retries the lookup.
@@ -138,6 +158,45 @@
             
             upRightExtension = Vector3.zero; // empty
         }
+    }
+
+    /// <summary>
+    /// World centre and size of one of the rail's child boxes, collider offset included.
+    /// </summary>
+    private Bounds WorldBounds(BoxCollider collider) {
+        var centerOffset    = Vector3.Scale(collider.transform.lossyScale, collider.center);
+        var dims            = Vector3.Scale(transform.lossyScale,
+                                            Vector3.Scale(collider.transform.localScale, collider.size));
+
+        return new Bounds(collider.transform.position + centerOffset, dims);
+    }
+
+    /// <summary>
+    /// Range the camera centre may cover inside the limits: limits shrunk by one extension per
+    /// side, clamped at zero. Limits 40 wide with extension 15 give 10; extension 25 gives 0.
+    /// </summary>
+    private Bounds AllowedCenterBounds() {
+        var limits = WorldBounds(cameraLimits.GetComponent<BoxCollider>());
+
+        return new Bounds(limits.center, new Vector3(
+            Mathf.Max(0, limits.size.x - upRightExtension.x * 2),
+            Mathf.Max(0, limits.size.y - upRightExtension.y * 2),
+            1));
+    }
+
+    /// <summary>
+    /// Gives a child box a world centre, width and height. The collider becomes a centred unit box,
+    /// so the transform alone defines where it is.
+    /// </summary>
+    private void PlaceBox(BoxCollider collider, Vector3 center, float width, float height, float localDepth) {
+        collider.center = Vector3.zero;
+        collider.size   = Vector3.one;
+
+        collider.transform.position     = center;
+        collider.transform.localScale   = new Vector3(
+            width / transform.lossyScale.x,
+            height / transform.lossyScale.y,
+            localDepth);
     }
 
     /// <summary>
@@ -167,36 +226,14 @@
             // recalculate extensions
             _calculateExtensions();
 
-            // Sizes below use the extension just refreshed; if the pose was unsuitable it is zero
-            // and the area gets the limits' size.
-            BoxCollider limitsCollider  = cameraLimits.GetComponent<BoxCollider>();
-            BoxCollider areaCollider    = cameraArea.GetComponent<BoxCollider>();
-            
-            var limitsColliderCenterPos = Vector3.Scale(limitsCollider.transform.lossyScale, 
-                                                         limitsCollider.center);
-            // World size of the limits: its local scale times collider size times the rail's lossy
-            // scale.
-            var colliderDims = Vector3.Scale(limitsCollider.transform.localScale, limitsCollider.size);
-            var scaledColliderDims = Vector3.Scale(transform.lossyScale, colliderDims);
-
-            areaCollider.transform.position = limitsCollider.transform.position + limitsColliderCenterPos;
-            // Size one lets the area's transform scale alone define its extent.
-            areaCollider.size               = Vector3.one;
-
-            // The camera centre may go only where the whole view stays inside the limits, so each
-            // side shrinks by one extension, clamped at zero, then becomes a local scale. Limits
-            // 40 wide with extension 15 and rail scale 1 give 10; extension 25 clamps to 0.
-            var xdiff = Mathf.Max(0, (scaledColliderDims.x - upRightExtension.x * 2)) / transform.lossyScale.x;
-            cameraArea.transform.localScale = new Vector3(
-                xdiff,
-                cameraArea.transform.localScale.y,
-                cameraArea.transform.localScale.z);
-            
-            var ydiff = Mathf.Max(0, (scaledColliderDims.y - upRightExtension.y * 2)) / transform.lossyScale.y;
-            cameraArea.transform.localScale = new Vector3(
-                cameraArea.transform.localScale.x,
-                ydiff,
-                cameraArea.transform.localScale.z);
+            // Uses the extension just refreshed; if the pose was unsuitable it is zero and the
+            // area gets the limits' size.
+            var allowed = AllowedCenterBounds();
+
+            PlaceBox(cameraArea.GetComponent<BoxCollider>(), allowed.center,
+                     allowed.size.x, allowed.size.y, cameraArea.transform.localScale.z);
+
+            areaFromLimits = true;
         }
     }
 
@@ -227,91 +264,42 @@
             _calculateExtensions();
 
             // calculate sizes
-            BoxCollider limitsCollider  = cameraLimits.GetComponent<BoxCollider>();
-            BoxCollider areaCollider    = cameraArea.GetComponent<BoxCollider>();
-
-            var areaColliderCenterPos   = Vector3.Scale(areaCollider.transform.lossyScale,
-                                                        areaCollider.center);
-            var colliderDims            = Vector3.Scale(transform.lossyScale,
-                                                        Vector3.Scale(areaCollider.transform.localScale, areaCollider.size));
+            var area        = WorldBounds(cameraArea.GetComponent<BoxCollider>());
             // Inverse of LimitsToArea: an area 10 wide with extension 15 gives limits 40 wide.
-            var limitsDims              = colliderDims + upRightExtension * 2;
-
-            limitsCollider.transform.position   = areaCollider.transform.position + areaColliderCenterPos;
-            limitsCollider.size                 = Vector3.one;
-
-            var xdiff = limitsDims.x / transform.lossyScale.x;
-            cameraLimits.transform.localScale = new Vector3(
-                xdiff,
-                cameraLimits.transform.localScale.y,
-                cameraLimits.transform.localScale.z);
-
-            var ydiff = limitsDims.y / transform.lossyScale.y;
-            cameraLimits.transform.localScale = new Vector3(
-                cameraLimits.transform.localScale.x,
-                ydiff,
-                cameraLimits.transform.localScale.z);
+            var limitsDims  = area.size + upRightExtension * 2;
+
+            PlaceBox(cameraLimits.GetComponent<BoxCollider>(), area.center,
+                     limitsDims.x, limitsDims.y, cameraLimits.transform.localScale.z);
         }
     }
 
     /// <summary>
     /// Uses the camera limits information and camera area information to
-    /// create an updated camera area. Isn't smart about exclusive areas
+    /// create an updated camera area. An area outside the allowed range collapses
+    /// onto the nearest edge of that range.
     /// </summary>
     public void _combineToArea() {
-        // Needs both cameraLimits and cameraArea; Start calls it only after LimitsToArea has
+        // Needs both cameraLimits and cameraArea; FitArea calls it only after LimitsToArea has
         // supplied a missing area.
-        BoxCollider limitsCollider          = cameraLimits.GetComponent<BoxCollider>();
-        BoxCollider areaCollider            = cameraArea.GetComponent<BoxCollider>();
-
-        var limitsColliderCenterPos         = Vector3.Scale(limitsCollider.transform.lossyScale,
-                                                             limitsCollider.center);
-        var areaColliderCenterPos           = Vector3.Scale(areaCollider.transform.lossyScale,
-                                                             areaCollider.center);
-        var limitsColliderDims              = Vector3.Scale(transform.lossyScale,
-                                                             Vector3.Scale(limitsCollider.transform.localScale, limitsCollider.size));
-
-        // Range the camera centre may cover inside the limits: limits shrunk by one extension per
-        // side, clamped at zero.
-        var scaledLimitsColliderDims        = new Vector3(
-			Mathf.Max(0, (limitsColliderDims.x - upRightExtension.x * 2)),
-			Mathf.Max(0, (limitsColliderDims.y - upRightExtension.y * 2)),
-			1);
-
-        var areaColliderDims                = Vector3.Scale(transform.lossyScale,
-                                                             Vector3.Scale(areaCollider.transform.localScale, areaCollider.size));
-       
-        // Each edge is the tighter of the two boxes, giving their overlap. Limits centred at 0, 40
-        // wide with extension 15, allow [-5, 5]; an area spanning [-8, 2] becomes [-5, 2], width
-        // 7, centre -1.5.
-        var min_x                           = Mathf.Max(limitsCollider.transform.position.x + limitsColliderCenterPos.x - scaledLimitsColliderDims.x * 0.5f,
-                                            Mathf.Max(areaCollider.transform.position.x + areaColliderCenterPos.x - areaColliderDims.x * 0.5f));
-        
-        var max_x                           = Mathf.Min(limitsCollider.transform.position.x + limitsColliderCenterPos.x + scaledLimitsColliderDims.x * 0.5f,
-                                            Mathf.Min(areaCollider.transform.position.x + areaColliderCenterPos.x + areaColliderDims.x * 0.5f));
-        
-        var min_y                           = Mathf.Max(limitsCollider.transform.position.y + limitsColliderCenterPos.y - scaledLimitsColliderDims.y * 0.5f,
-                                            Mathf.Max(areaCollider.transform.position.y + areaColliderCenterPos.y - areaColliderDims.y * 0.5f));
-        
-        var max_y                           = Mathf.Min(limitsCollider.transform.position.y + limitsColliderCenterPos.y + scaledLimitsColliderDims.y * 0.5f,
-                                            Mathf.Min(areaCollider.transform.position.y + areaColliderCenterPos.y + areaColliderDims.y * 0.5f));
-
-
-        var final_width = (max_x - min_x) / transform.lossyScale.x;
-        var final_height =  max_y - min_y;
-
-        var final_scale = new Vector3(final_width, final_height / transform.lossyScale.y, 1);
+        BoxCollider areaCollider    = cameraArea.GetComponent<BoxCollider>();
+        var allowed                 = AllowedCenterBounds();
+        var area                    = WorldBounds(areaCollider);
+
+        // Clamping both area edges into the allowed range gives the overlap. Limits centred at 0,
+        // 40 wide with extension 15, allow [-5, 5]; an area spanning [-8, 2] becomes [-5, 2],
+        // width 7, centre -1.5, and one spanning [8, 12] becomes the single coordinate 5.
+        var min_x = Mathf.Clamp(area.min.x, allowed.min.x, allowed.max.x);
+        var max_x = Mathf.Clamp(area.max.x, allowed.min.x, allowed.max.x);
+        var min_y = Mathf.Clamp(area.min.y, allowed.min.y, allowed.max.y);
+        var max_y = Mathf.Clamp(area.max.y, allowed.min.y, allowed.max.y);
+
         // The area moves to the overlap's centre with world z set to 0.
         var final_position = new Vector3(
-			(max_x + min_x) * 0.5f,
-			(max_y + min_y) * 0.5f,
-			0);
-
-        areaCollider = cameraArea.GetComponent<BoxCollider>();
-
-        areaCollider.size = Vector3.one;
-        cameraArea.transform.position = final_position;
-        cameraArea.transform.localScale = final_scale;
+            (max_x + min_x) * 0.5f,
+            (max_y + min_y) * 0.5f,
+            0);
+
+        PlaceBox(areaCollider, final_position, max_x - min_x, max_y - min_y, 1);
     }
 
     /// <summary>
@@ -398,7 +386,61 @@
     }
 
     /// <summary>
-    /// Overrides that skip this base call start no refresh loop.
+    /// Fits the area to the limits for the current extension. Always starts from the area the level
+    /// defines, never from an earlier fit, so the area can grow back when the view shrinks.
+    /// </summary>
+    private void FitArea() {
+        // without limits the area stays as authored
+        if(!cameraLimits)
+            return;
+
+        if(!cameraArea || areaFromLimits)
+            LimitsToArea();
+        else if(areaRecorded)
+            RestoreAuthoredArea();
+        else
+            RecordAuthoredArea();
+
+        _combineToArea();
+        fittedExtension = upRightExtension;
+    }
+
+    private void RecordAuthoredArea() {
+        BoxCollider areaCollider = cameraArea.GetComponent<BoxCollider>();
+
+        authoredPosition    = cameraArea.transform.localPosition;
+        authoredScale       = cameraArea.transform.localScale;
+        authoredCenter      = areaCollider.center;
+        authoredSize        = areaCollider.size;
+        areaRecorded        = true;
+    }
+
+    private void RestoreAuthoredArea() {
+        BoxCollider areaCollider = cameraArea.GetComponent<BoxCollider>();
+
+        cameraArea.transform.localPosition  = authoredPosition;
+        cameraArea.transform.localScale     = authoredScale;
+        areaCollider.center                 = authoredCenter;
+        areaCollider.size                   = authoredSize;
+    }
+
+    /// <summary>
+    /// Fits the area again if the view has changed size since the last fit.
+    /// </summary>
+    private void RefitArea() {
+        CameraController controller = CameraController.controller;
+
+        // a zero extension means an unsuitable pose and would open the area to the full limits
+        if(!controller || controller.displaced || upRightExtension == Vector3.zero)
+            return;
+
+        if((upRightExtension - fittedExtension).magnitude > refitThreshold)
+            FitArea();
+    }
+
+    /// <summary>
+    /// Overrides that skip this base call start no refresh loop, so their area keeps the fit made
+    /// in Start.
     /// </summary>
     public virtual void Initialize() {
         StartCoroutine( SyncUpRightExtension() );
@@ -424,24 +466,22 @@
             yield return null;
 
         _calculateExtensions();
-        // The extension must be measured, and an area must exist, before _combineToArea clips it.
-        if(cameraLimits && !cameraArea)
-            LimitsToArea();
-        if(cameraLimits)
-            _combineToArea();
+        // The extension must be measured before the area is fitted to it.
+        FitArea();
 
         Initialize();
     }
 
     /// <summary>
     /// Loops without end, re-measuring each second so camera or resolution changes reach the
-    /// extension.
+    /// extension and, through it, the area.
     /// </summary>
     public IEnumerator  SyncUpRightExtension() {
         while(true) {
             yield return new WaitForSeconds(1);
             
             _calculateExtensions();
+            RefitArea();
         }
     }
 
